StructureBlockComponent does the work that belongs to its visual data. The model is instantiated and its layers are set from the component, which reaches through VisualData into the prefab and the transform and guards each step with its own paired check, once inverted and once not. The choice between the block's own prefab and the building's is packed into a nested conditional. Please tidy this so that the handling of a block's model reads in one place and the prefab choice is plain. Behaviour must stay exactly as it is, and existing callers must keep compiling unchanged.

BlockVisualData holds two things, the prefab of a block's model and the transform of its instance in the scene, together with an implicit conversion to bool that is just a null test. It does nothing with what it holds. RefreshModel and RefreshLayer on the component do that work, and each has to look through VisualData at a field before it may act. That is the awkwardness: the knowledge of when a prefab or an instance is usable sits outside the class that owns them.

The two guards also say the same kind of thing in different shapes. RefreshModel leaves early on `!VisualData || !VisualData.VisualPrefab`, while RefreshLayer wraps its loop in `VisualData && VisualData.VisualObjectTransform`. Both mix two sorts of truth: the first operand is a plain null test on an ordinary object, the second is Unity's own test, which is also false for a destroyed object. A reader has to stop and work that out each time.

I move the two operations to the data class. CreateModel takes the parent and instantiates the prefab under it if there is one; SetLayer puts a layer on the instance and everything beneath it if there is an instance. Each then has a single Unity check on its own field, and the component only has to ask whether there is data at all. Since BlockVisualData is not a Unity object, `?.` is a correct way to ask that, and it matches what the bool conversion tests.

The alternative the code suggests is a pair of bool properties on the component, one for a usable prefab and one for a usable instance. That would shorten the conditions but leave the component reaching into the fields, so the split would remain. I also decide against making the fields private or read-only. The world view constructor reads both, reparents the transform and then sets both to null when the structure's view takes over the model, so they have to stay public and writable.

Instantiate needs a thought, because BlockVisualData does not derive from a Unity type. It is nested in a MonoBehaviour, and a nested class can call static members of its enclosing type by simple name, inherited ones included. So the same call resolves to the same method, and I need no qualified name. That also avoids writing Object, which would be ambiguous between System and UnityEngine with both namespaces imported.

The prefab choice is the other knot. `Prefab ? Prefab : Building ? Building.GetPrefab() : null` is right, but it takes a second look to see how it groups. I give it a small private method, GetVisualPrefab, which returns the block's own prefab first and otherwise asks the building, if any. RecreateVisualData keeps its second line as it stands, so a block without any prefab still ends up with null data and not with an empty object.

Take a block whose Prefab is unset and whose Building returns a prefab P. Today the outer conditional fails, the inner one succeeds, and VisualData holds P. With the new method the first check fails and the return gives P, so the data is the same. If Prefab is Q, both forms give Q and GetPrefab is never called. With neither set, both give null and VisualData is null.

For the layer, take an instance with a root and two children, one of them inactive, and call RefreshLayer(true). Layer becomes 1, and all three objects get layer 1 today, because the search passes true to include inactive ones. SetLayer keeps that argument, so the result is the same three objects on layer 1. With RefreshLayer(false) they go to 0. If VisualData is null, Layer is still updated and nothing else happens, in both forms.

The state after the takeover matters most. There the data object still exists but both of its fields are null. RefreshModel then enters CreateModel, finds no prefab and does nothing; RefreshLayer enters SetLayer, finds no transform and returns. That equals today's outcome. One tiny difference is that the component's transform is now read before the prefab is checked, which is harmless on a live component.

Some behaviour I deliberately keep although it might invite a change. Calling RefreshModel twice instantiates twice and remembers only the latest instance, and a fresh instance keeps the layers of its prefab until RefreshLayer runs. Altering either would go beyond tidying, and callers probably rely on the present order of calls. The summary of BlockVisualData does need a word more, since the class now acts on the model as well as holding it.

A test should pin down the prefab precedence in its three cases, that RefreshModel parents the instance under the block and stores its transform, and that RefreshLayer reaches inactive children. It should also null both fields on existing data, as the takeover does, and check that RefreshModel and RefreshLayer then leave the scene alone while Layer still follows the flag. No public member of the component changes its signature, so callers have nothing to adapt.

@@ -11,12 +11,40 @@
     public class StructureBlockComponent : MonoBehaviour
     {
         /// <summary>
-        /// The model of the block and its instance in the scene.
+        /// The model of the block and its instance in the scene; makes the instance and
+        /// sets its layer.
         /// </summary>
         public class BlockVisualData
         {
             public GameObject VisualPrefab;
             public Transform VisualObjectTransform;
+
+            /// <summary>
+            /// Puts an instance of the prefab, if there is one, into the scene under the parent.
+            /// </summary>
+            public void CreateModel(Transform parent)
+            {
+                if (!VisualPrefab)
+                {
+                    return;
+                }
+                VisualObjectTransform = Instantiate(VisualPrefab, parent).transform;
+            }
+
+            /// <summary>
+            /// Sets the layer of the instance, if there is one, and of everything under it.
+            /// </summary>
+            public void SetLayer(int layer)
+            {
+                if (!VisualObjectTransform)
+                {
+                    return;
+                }
+                foreach (var child in VisualObjectTransform.GetComponentsInChildren<Transform>(true))
+                {
+                    child.gameObject.layer = layer;
+                }
+            }
 
             public static implicit operator bool(BlockVisualData data) => data != null;
         }
@@ -43,6 +71,18 @@
         public bool PrefabUseLegacyWorldScale() => Building && Building.PrefabUseLegacyWorldScale();
 
         /// <summary>
+        /// The block's own prefab, or else its building's; null if there is neither.
+        /// </summary>
+        private GameObject GetVisualPrefab()
+        {
+            if (Prefab)
+            {
+                return Prefab;
+            }
+            return Building ? Building.GetPrefab() : null;
+        }
+
+        /// <summary>
         /// Makes the block's structure, built, where the block lies.
         /// </summary>
         public virtual void PrepareForGame()
@@ -67,32 +107,19 @@
 
         public void RecreateVisualData()
         {
-            var prefab = Prefab ? Prefab : Building ? Building.GetPrefab() : null;
+            var prefab = GetVisualPrefab();
             VisualData = prefab ? new BlockVisualData { VisualPrefab = prefab } : null;
         }
 
         /// <summary>
         /// Puts the block's model into the scene under it.
         /// </summary>
-        public void RefreshModel()
-        {
-            if (!VisualData || !VisualData.VisualPrefab)
-            {
-                return;
-            }
-            VisualData.VisualObjectTransform = Instantiate(VisualData.VisualPrefab, transform).transform;
-        }
+        public void RefreshModel() => VisualData?.CreateModel(transform);
 
         public void RefreshLayer(bool highlighted)
         {
             Layer = highlighted ? 1 : 0;
-            if (VisualData && VisualData.VisualObjectTransform)
-            {
-                foreach (var child in VisualData.VisualObjectTransform.GetComponentsInChildren<Transform>(true))
-                {
-                    child.gameObject.layer = Layer;
-                }
-            }
+            VisualData?.SetLayer(Layer);
         }
     }
 }
